In the voucher editor, the discount box only takes an amount. Shop staff often agree on a discount as a percentage ("10%", "7,5%"), and today the box does not read that text as a share of the total. They have to work the amount out by hand, and redo it whenever lines change. The box should accept either form. A percentage should follow the line total as lines are added or edited. The form should show what either form works out to. An unusable percentage should stop the save with a clear message. Saved data stays an amount.

Today the discount box is a plain string, DiscountText, and everything downstream reads it through one property: Discount is Csv.ParseLong(DiscountText) ?? 0. Net subtracts it from Amount, EstProfit builds on Net, Recalc copies Net into PaidNowText while PaidFull is ticked, and BuildInput sends Discount when Ui.Discount is set. So the whole meaning of the box lives in that one expression. The expression only knows amounts. If someone types "10%", the text goes to the long parser. Whatever it makes of the trailing sign, the result is not 10 percent of the total. Most likely the parse fails and the discount quietly becomes 0.

The fix belongs in that same place. If Discount itself understands a trailing "%", then Net, profit, the paid-now box and the saved value all follow without further changes. I make Discount branch on a new DiscountIsPercent check, which is true when the trimmed text ends in "%". In that case it takes a share of Amount. Otherwise it keeps the existing Csv.ParseLong path unchanged, so plain amounts, including the existing test that expects a Net of 140,000, behave exactly as before.

I also looked at a separate "amount or percent" toggle bound to a checkbox. It would need a second piece of state and code to convert the text between modes each time it flips. Switching back and forth would lose money to rounding: 100,000 of 300,000 is 33.33%, which comes back as 99,990. A trailing "%" is what people type anyway. It keeps one source of truth and needs no new control to make the feature work. The only new output is an optional hint string.

Parsing the percentage gets its own helper, ParsePercent. It trims, drops the "%", and replaces "," with ".", so both "7,5%" and "7.5%" mean seven and a half. The Vietnamese decimal comma is what most users will type. It then runs decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That needs System.Globalization, so the import goes in next to the existing using. AllowDecimalPoint rejects a sign, so "-5%" fails to parse. I also reject anything above 100, because a discount larger than the goods makes no sense. The helper returns null for all of these, and DiscountPercent exposes that nullable result.

The arithmetic is done in decimal and rounded to whole đồng, half away from zero, in PercentOf. For example, 10% of 1,234,567 is 123,456.7, which becomes 123,457. Using decimal instead of double avoids binary fractions making 7.5% of a round amount land one đồng off.

Here is an example under the present code. There is one line totalling 1,000,000 and the box reads "10%". Discount is probably 0, Net shows 1,000,000 and PaidNowText follows at 1,000,000. Under the new code, Discount is 100,000 and Net is 900,000. With PaidFull ticked, PaidNowText becomes the 900,000 text. If another line worth 200,000 is then added, Amount becomes 1,200,000. The same "10%" now gives 120,000, and Net becomes 1,080,000. Nobody has to retype anything.

That second step only shows up on screen because Recalc runs on every line change and collection change. Recalc already raises Net, so the displayed net updates. But Discount itself was never announced, because until now it changed only when its own text changed. Now it also depends on Amount, so Recalc has to raise Discount and the new DiscountHint as well. I am updating Recalc's summary to describe that with the 1,000,000 to 1,200,000 example.

DiscountHint is the feedback piece. For a percentage it reads "= " plus Fmt.Money of the resulting amount. For a percentage that does not parse it says the percentage is invalid. For a plain amount it shows the share of the total the other way round, such as "≈ 33.33%" for 100,000 on 300,000. It is empty when there is no discount or no amount, which avoids dividing by zero. The format "0.##" uses the current culture, so it prints the decimal mark the user expects. ParsePercent accepts either mark, so a user could copy the hint back into the box and it would still parse. The view still has to bind the hint to show it. The percentage itself works without any view change, because Net already displays.

Invalid input needs a decision. Discount returns 0 for an unreadable percentage. That matches the current behaviour for unreadable amounts and keeps every computed property total. Saving an accidental "150%" or "abc%" as no discount would be a silent surprise, though, so Save now sets Error and returns before the stock confirmation. The check is limited to Ui.Discount, for the same reason BuildInput zeroes the discount on types that hide the box: a stale value in a hidden box must not block saving. The error text gives examples in both decimal forms.

Storage does not change. BuildInput still sends Discount, which is now always the computed amount. The repository and saved vouchers see đồng exactly as before. On reopening, the constructor formats input.Discount with Fmt.Num, so a discount typed as "10%" comes back as "100,000"-style text and no longer tracks the lines. That is a deliberate limit. I am adding a note to the constructor comment about it, and another to the BuildInput summary, so nobody later expects the percentage to round-trip. The header comment at the top gains a sentence describing the percentage behaviour, and the DiscountText field gets a summary listing the accepted forms.

Some edge cases to check. Trailing spaces before or after the "%" are handled by the trims. A bare "%" parses to nothing, so it shows as invalid and blocks saving. "0%" is valid and gives 0. "100%" gives a Net of 0, so PaidNowText becomes empty, matching the existing rule for a zero Net. An empty box is not a percentage, so the existing amount path still yields 0. Derived vouchers and reopened ones carry an amount, so they are unaffected. ShortWarning, Fees and the payment summary do not read the discount text at all.

Tests should pin down several cases. An OUT voucher with one line, where setting DiscountText to "10%" gives Discount 100,000 on a 1,000,000 total. "7,5%" and "7.5%" should give the same value. The 1,234,567 case should round to 123,457. Adding a line should change the discount without touching the text. "150%" and "abc%" should leave Discount at 0 and make Save set Error without saving. A type without Ui.Discount should still save with a stale "abc%" in the box. The existing Net test with a plain amount must keep passing unchanged.

@@ -5,9 +5,12 @@
  * and to the discount, fee and paid-full fields, all run Recalc, which refreshes the computed
  * totals at the end. SearchEnter, the search picker and PickSerials add lines or extend existing
  * ones. Save turns the fields back into a VoucherInput through BuildInput, hands it to the
- * repository and closes with the new id.
+ * repository and closes with the new id. The discount box also takes a percentage of the line
+ * total ("10%"), which follows the lines as they change and is saved as the amount it works out
+ * to.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SoRieng.Core.Data;
@@ -75,6 +78,10 @@
     [ObservableProperty] private string _partnerPhone = "";
     [ObservableProperty] private NamedId _project;
     [ObservableProperty] private NamedId _reason;
+    /// <summary>
+    /// Either an amount or a share of the line total ending in "%", e.g. "10%" or "7,5%"; see
+    /// Discount. Only the resulting amount is saved.
+    /// </summary>
     [ObservableProperty] private string _discountText = "";
     [ObservableProperty] private string _shippingText = "";
     [ObservableProperty] private string _otherFeeText = "";
@@ -127,7 +134,8 @@
         _reason = Reasons.FirstOrDefault(p => p.Id != null && p.Id == input.ReasonId)
                   ?? (Type == "USE" ? Reasons.FirstOrDefault(r => r.Name == "Hàng mẫu, test") : null)
                   ?? Reasons[0];
-        // Zero amounts start as empty boxes rather than formatted zeros.
+        // Zero amounts start as empty boxes rather than formatted zeros. A saved discount is always
+        // an amount, so it reopens as one even if it was typed as a percentage.
         _discountText = input.Discount == 0 ? "" : Fmt.Num(input.Discount);
         _shippingText = input.ShippingFee == 0 ? "" : Fmt.Num(input.ShippingFee);
         _otherFeeText = input.OtherFee == 0 ? "" : Fmt.Num(input.OtherFee);
@@ -180,12 +188,16 @@
     /// <summary>
     /// The computed properties below are not stored, so each change must be announced here. While
     /// PaidFull is ticked, PaidNowText is overwritten with Net: for example, Amount 1,000,000 minus
-    /// discount 100,000 gives "900,000"-style text, or an empty box when Net is 0.
+    /// discount 100,000 gives "900,000"-style text, or an empty box when Net is 0. A percentage
+    /// discount depends on Amount, so it is announced here too: "10%" gives 100,000 on 1,000,000
+    /// and 120,000 once the lines reach 1,200,000.
     /// </summary>
     private void Recalc()
     {
         OnPropertyChanged(nameof(Amount));
         OnPropertyChanged(nameof(AmountText));
+        OnPropertyChanged(nameof(Discount));
+        OnPropertyChanged(nameof(DiscountHint));
         OnPropertyChanged(nameof(Net));
         OnPropertyChanged(nameof(NetText));
         OnPropertyChanged(nameof(ProfitText));
@@ -295,7 +307,8 @@
 
     /// <summary>
     /// Fees, discount and reason are sent only when the type's Ui enables them, otherwise as 0 or
-    /// null, so values typed in hidden boxes are not saved.
+    /// null, so values typed in hidden boxes are not saved. The discount sent is the amount that
+    /// Discount works out to, so a percentage is stored in đồng and reopens as a plain amount.
     /// </summary>
     private VoucherInput BuildInput() => new()
     {
@@ -332,6 +345,13 @@
     private async Task Save()
     {
         Error = "";
+        // A percentage that does not parse or lies outside 0–100 would count as no discount, so it
+        // blocks saving. Hidden discount boxes are skipped, as BuildInput ignores them.
+        if (Ui.Discount && DiscountIsPercent && DiscountPercent == null)
+        {
+            Error = "Chiết khấu % không hợp lệ: nhập số từ 0 đến 100, ví dụ 10% hoặc 7,5%.";
+            return;
+        }
         // ShortWarning lists lines above stock; saving then needs explicit confirmation and leaves
         // stock negative.
         if (ShortWarning.Length > 0 && !await Services.Ui.Confirm(ShortWarning + "\n\nVẫn lưu? (tồn kho sẽ âm, nên nhập bù sau)",
@@ -404,7 +424,49 @@
 
     // ---------- tính ----------
     public long Amount => Lines.Sum(l => l.Total);
-    public long Discount => Csv.ParseLong(DiscountText) ?? 0;
+    /// <summary>
+    /// Text ending in "%" is a share of Amount, rounded to whole đồng with halves away from zero:
+    /// 10% of 1,234,567 gives 123,457. Any other text is read as an amount. An unreadable value
+    /// counts as 0; Save refuses an unreadable percentage.
+    /// </summary>
+    public long Discount => DiscountIsPercent
+        ? DiscountPercent is { } pct ? PercentOf(Amount, pct) : 0
+        : Csv.ParseLong(DiscountText) ?? 0;
+    public bool DiscountIsPercent => DiscountText.TrimEnd().EndsWith('%');
+    /// <summary>
+    /// The percentage typed before "%", or null when it is not a number from 0 to 100. Both ","
+    /// and "." are accepted as the decimal mark.
+    /// </summary>
+    public decimal? DiscountPercent => DiscountIsPercent ? ParsePercent(DiscountText) : null;
+    /// <summary>
+    /// What the discount works out to, shown beside the box: the amount for a percentage, or the
+    /// share of Amount for a plain amount (100,000 of 300,000 gives "≈ 33.33%"-style text). Empty
+    /// when there is no discount or no amount.
+    /// </summary>
+    public string DiscountHint
+    {
+        get
+        {
+            if (DiscountIsPercent)
+                return DiscountPercent == null ? "% không hợp lệ" : "= " + Fmt.Money(Discount);
+            var d = Discount;
+            var a = Amount;
+            if (d == 0 || a <= 0) return "";
+            return "≈ " + (d * 100m / a).ToString("0.##") + "%";
+        }
+    }
+
+    private static decimal? ParsePercent(string text)
+    {
+        var s = text.Trim().TrimEnd('%').Trim().Replace(',', '.');
+        if (s.Length == 0) return null;
+        if (!decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pct))
+            return null;
+        return pct <= 100 ? pct : (decimal?)null;
+    }
+
+    private static long PercentOf(long amount, decimal pct) =>
+        (long)Math.Round(amount * pct / 100m, MidpointRounding.AwayFromZero);
     public long Fees => (Csv.ParseLong(ShippingText) ?? 0) + (Csv.ParseLong(OtherFeeText) ?? 0);
     /// <summary>
     /// Fees stay out of Net but are subtracted in EstProfit. Example: Net 900,000, two non-service
